Generated alien mutation loadouts can hold parts that have nothing to attach to. When one body part provides an extra slot, the parts for that slot are added to every loadout, including those built with a different body part that lacks the slot. If two body parts provide the same slot, only the first one's compatible parts are considered for both. Parts for a provided slot should appear only alongside a part that provides it, and should fit that provider. Loadouts without the slot should stay valid as they are. Chassis slot behaviour should not change.

The generator walks the slots one at a time and multiplies the loadouts built so far by the parts of each slot. That is right for the slots of the skeleton chassis, because every loadout hangs on the same chassis. It is wrong for a slot that comes from a part, because only the loadouts that contain this part have the slot at all. The loop makes no distinction: the key is an ItemSlotDef, the value is a list of parts, and nothing says where the slot comes from.

Take a chassis slot A with parts a1 and a2, where only a1 provides a required slot B that takes b1. After slot A the loadouts are [a1] and [a2]. Slot B then extends both, and since B is not optional neither is kept, so the result is [a1,b1] and [a2,b1]. The second puts b1 on a body that has no B, and the legitimate [a2] is gone. With the new loop, [a2] passes through untouched and [a1] becomes [a1,b1], so the result is [a2] and [a1,b1].

If B is optional the damage is milder but still there. The present lines give [a1], [a2], [a1,b1] and [a2,b1], so the good loadouts survive next to one impossible loadout. The new lines give [a1], [a2] and [a1,b1]. An impossible loadout also carries the cost of its orphan part, so it is priced higher than the creature it can really describe.

The second half of the problem sits in GetItemsPerSlot. Compatibility is asked through IsCompatibleWithSlotFrom with both the slot and the providing item, so the answer may depend on the provider. Yet the result is stored under the slot alone, and the ContainsKey check discards every list after the first. Suppose a1 and a2 both provide a required slot S, with s1 fitting it on a1 and s2 fitting it on a2. Today the dictionary holds only s1, and the loadouts are [a1,s1] and [a2,s1]. They should be [a1,s1] and [a2,s2].

Both faults have one cause, which is that the provider is lost between the traversal and the combination step. So I want the traversal to yield a slot, its provider and the parts that fit there as one unit, with one entry per provider. The combination step can then ask two questions of each loadout: does it contain the provider, and is this slot still undecided in it. For a chassis slot the first answer is always yes.

I consider filtering the finished loadouts instead, dropping any that contain a part without its provider. That removes [a2,b1], but it cannot bring back [a2], which the required slot has already consumed, and it cannot produce [a2,s2] from a list that never held s2. Merging the lists of all providers under one key fails in the other direction, since s1 would then be offered to a2. The decision has to be taken while a loadout is being extended.

Listing a slot once per provider brings a new risk. If a loadout contains two parts that both provide S, or if one part fits two chassis slots and its own slots are therefore listed twice, S could be filled twice. The present dictionary prevents that by visiting each slot once. I keep the same guarantee per loadout by recording which slots have been settled. A slot counts as settled when it is filled and also when an optional slot is deliberately left empty; otherwise a later provider would offer it again and yield the same parts in another order.

That record does not belong on MutationItemVariation. The class is marked Serializable, and a build-time field there could end up in stored data. A dictionary local to the generator, keyed by the loadout object, is enough and disappears with the call. Each extended loadout starts with a copy of its parent's settled slots, so sibling loadouts do not affect one another.

The first slot needs care. Today it is special because there are no loadouts yet, so each of its parts starts one, and an optional first slot never yields a loadout that leaves it empty. I seed the list with a single empty loadout, which lets the first slot go through the same path as the others. To keep today's outcome, the optional rule applies only to loadouts that already hold an item, so the seed is not carried past the first slot that has parts. If no slot has any compatible part, the seed is removed after the loop and the list is empty, as it is now.

A slot with no compatible parts must still leave everything alone, even a required one. The present code handles that by not overwriting the loadouts when nothing was produced. I skip such an entry before it can settle anything, so another provider in the same loadout can still offer parts for that slot.

Order deserves attention, because the later sort is by cost and loadouts of equal cost keep their build order. I keep parts in the outer loop and loadouts in the inner one, with kept loadouts placed first. When only chassis slots are involved, the sequence matches today's. The order of items within a loadout can change, for example when a slot that used to be filled before its provider joined the loadout is now filled after it. That seems right, though any saved body part list that is compared in order has to be checked against it.

GetItemsPerSlot is public, so I leave its signature and result alone. It becomes a fold over the provider-aware listing that keeps the first list for each slot, and because the traversal order is the same, the keys and lists come out as before. The depth stays at one nested level too; going deeper would be a separate decision about which loadouts are wanted.

GeoAlienMutationClass draws its body through GetRandomVariation with the faction's available body parts, then derives a weapon budget from the body cost. Those calls compile as they are, and they benefit because the pool no longer contains parts without a provider. Loadout lists that are already stored in assets probably have to be regenerated before the game shows the difference, and the cheapest and dearest costs may move when that happens.

A test should pin down the two required-slot examples by their exact sets, plus the optional case with its three loadouts. It should also cover a part that fits two chassis slots and provides S, asserting that no loadout fills S twice. A chassis whose parts provide nothing should give the same loadouts in the same order as today, and a chassis with no compatible parts should give an empty list. For GetItemsPerSlot, one check with two providers of the same slot should confirm that the first list still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds and samples the item loadouts an alien mutation class can spawn with.
  * GetAllPossibleCombinations combines standalone alien items across every slot of the skeleton
- * chassis and the slots its items provide, then prices, deduplicates and sorts the loadouts by
+ * chassis, filling a slot that an item provides only in the loadouts that hold such an item. It
+ * then prices, deduplicates and sorts the loadouts by
  * ascending cost into MutationBodyPartVariations. The GetAllVariations overloads rebuild that list
  * when it is empty and filter it by allowed items or by cost range. The GetRandomVariation
  * overloads draw uniformly from those filtered loadouts, and GetWeaponBudget depends on the list's
@@ -140,44 +141,52 @@
 			IEnumerable<TacticalItemDef> allItems = GetAllItems();
 			List<MutationItemVariation> combinations = new List<MutationItemVariation>();
 			skeletonChassisAddonDef.ProvidedSlots.Select((AddonDef.ProvidedSlotBind bind) => bind.ProvidedSlot as ItemSlotDef);
-			// Each slot extends every existing loadout with each of its items. Example: slot A
-			// {a1,a2}, then optional slot B {b1}, yields [a1], [a2], [a1,b1], [a2,b1].
-			foreach (KeyValuePair<ItemSlotDef, List<TacticalItemDef>> itemsPerSlot in GetItemsPerSlot(skeletonChassisAddonDef, allItems))
-			{
+			// An empty loadout seeds the build. The slots already decided are tracked per loadout,
+			// so a second provider of a slot does not fill it again.
+			combinations.Add(new MutationItemVariation());
+			Dictionary<MutationItemVariation, HashSet<ItemSlotDef>> settledSlots = new Dictionary<MutationItemVariation, HashSet<ItemSlotDef>>();
+			settledSlots.Add(combinations[0], new HashSet<ItemSlotDef>());
+			// Each slot extends the loadouts that have it with each of its items. Example: slot A
+			// {a1,a2}, where only a1 provides optional slot B {b1}, yields [a1], [a2], [a1,b1].
+			foreach (SlotOption option in GetSlotOptions(skeletonChassisAddonDef, allItems))
+			{
+				// A slot with no compatible items leaves every loadout as it is.
+				if (option.Parts.Count == 0)
+				{
+					continue;
+				}
 				List<MutationItemVariation> newCombinations = new List<MutationItemVariation>();
-				// An optional slot also keeps the loadouts that leave it empty. On the first slot
-				// there is nothing to keep, so each of its items starts its own loadout.
-				if (itemsPerSlot.Key.Optional && combinations.Count > 0)
-				{
-					newCombinations.AddRange(combinations);
-				}
-				foreach (TacticalItemDef item in itemsPerSlot.Value)
-				{
-					if (combinations.Count > 0)
-					{
-						foreach (MutationItemVariation combination in combinations)
-						{
-							MutationItemVariation extended = new MutationItemVariation();
-							extended.Items.AddRange(combination.Items);
-							extended.Items.Add(item);
-							newCombinations.Add(extended);
-						}
-					}
-					else
-					{
-						newCombinations.Add(new MutationItemVariation
-						{
-							Items = new List<TacticalItemDef> { item }
-						});
-					}
-				}
-				// A slot with no compatible items produces nothing, so the previous loadouts are
-				// kept rather than wiped.
-				if (newCombinations.Count > 0)
-				{
-					combinations = new List<MutationItemVariation>(newCombinations);
-				}
-			}
+				List<MutationItemVariation> openCombinations = new List<MutationItemVariation>();
+				foreach (MutationItemVariation combination in combinations)
+				{
+					bool isProvided = option.Provider == skeletonChassisAddonDef || combination.Items.Any((TacticalItemDef t) => t == option.Provider);
+					bool isOpen = isProvided && settledSlots[combination].Add(option.Slot);
+					if (isOpen)
+					{
+						openCombinations.Add(combination);
+					}
+					// An optional slot also keeps the loadouts that leave it empty, except for the
+					// seed, so each item of the first slot starts its own loadout.
+					if (!isOpen || (option.Slot.Optional && combination.Items.Count > 0))
+					{
+						newCombinations.Add(combination);
+					}
+				}
+				foreach (TacticalItemDef item in option.Parts)
+				{
+					foreach (MutationItemVariation combination in openCombinations)
+					{
+						MutationItemVariation extended = new MutationItemVariation();
+						extended.Items.AddRange(combination.Items);
+						extended.Items.Add(item);
+						settledSlots.Add(extended, new HashSet<ItemSlotDef>(settledSlots[combination]));
+						newCombinations.Add(extended);
+					}
+				}
+				combinations = newCombinations;
+			}
+			// The seed is still here when no slot had a compatible item.
+			combinations.RemoveAll((MutationItemVariation t) => t.Items.Count == 0);
 			foreach (MutationItemVariation combination in combinations)
 			{
 				foreach (TacticalItemDef part in combination.Items)
@@ -235,26 +244,37 @@
 		public static Dictionary<ItemSlotDef, List<TacticalItemDef>> GetItemsPerSlot(AddonDef addon, IEnumerable<TacticalItemDef> allParts)
 		{
 			Dictionary<ItemSlotDef, List<TacticalItemDef>> itemsPerSlot = new Dictionary<ItemSlotDef, List<TacticalItemDef>>();
+			foreach (SlotOption option in GetSlotOptions(addon, allParts))
+			{
+				if (!itemsPerSlot.ContainsKey(option.Slot))
+				{
+					itemsPerSlot.Add(option.Slot, option.Parts);
+				}
+			}
+			return itemsPerSlot;
+		}
+
+		/// <summary>
+		/// Lists each item slot the addon provides, followed by the slots its compatible parts
+		/// provide. A slot with several providers is listed once for each of them.
+		/// </summary>
+		private static List<SlotOption> GetSlotOptions(AddonDef addon, IEnumerable<TacticalItemDef> allParts)
+		{
+			List<SlotOption> options = new List<SlotOption>();
 			foreach (ItemSlotDef slot in addon.ProvidedSlots.Select((AddonDef.ProvidedSlotBind bind) => bind.ProvidedSlot).OfType<ItemSlotDef>())
 			{
 				List<TacticalItemDef> slotParts = allParts.Where((TacticalItemDef a) => a.IsCompatibleWithSlotFrom(slot, addon)).ToList();
-				if (!itemsPerSlot.ContainsKey(slot))
-				{
-					itemsPerSlot.Add(slot, slotParts);
-				}
+				options.Add(new SlotOption { Provider = addon, Slot = slot, Parts = slotParts });
 				foreach (TacticalItemDef item in slotParts)
 				{
 					foreach (ItemSlotDef subSlot in item.ProvidedSlots.Select((AddonDef.ProvidedSlotBind bind) => bind.ProvidedSlot).OfType<ItemSlotDef>())
 					{
 						List<TacticalItemDef> subSlotParts = allParts.Where((TacticalItemDef a) => a.IsCompatibleWithSlotFrom(subSlot, item)).ToList();
-						if (!itemsPerSlot.ContainsKey(subSlot))
-						{
-							itemsPerSlot.Add(subSlot, subSlotParts);
-						}
-					}
-				}
-			}
-			return itemsPerSlot;
+						options.Add(new SlotOption { Provider = item, Slot = subSlot, Parts = subSlotParts });
+					}
+				}
+			}
+			return options;
 		}
 
 		public static IEnumerable<TacticalItemDef> GetAllItems()
@@ -279,5 +299,17 @@
 
 			public List<TacticalItemDef> Items = new List<TacticalItemDef>();
 		}
+
+		/// <summary>
+		/// A slot, the addon that provides it and the parts that fit it on that addon.
+		/// </summary>
+		private class SlotOption
+		{
+			public AddonDef Provider;
+
+			public ItemSlotDef Slot;
+
+			public List<TacticalItemDef> Parts;
+		}
 	}
 }
